The tournament popup decides whether to celebrate a promotion by comparing the player's league with a remembered one, but what it remembers does not always match what it showed. If the tournament changes state while the popup is open, a promotion can be celebrated twice or never celebrated at all. A league change behind the open popup can also be swallowed, and the promotion banner can linger when the popup appears outside the Active state. The remembered league should always be the one the player saw during an Active popup, and the banner should appear only for a genuine promotion there.

On show, the popup reads the feature state once and, when it is Active, compares the current league with the stored tier and sub-tier to decide on the promotion banner. On dismiss it asks TournamentManager for the feature state and the current league all over again and stores that answer. The stored league is meant to be the last one the player was shown, yet the two methods sample live data at two different moments, and nothing ties the second sample to the first.

That gap matters because any tournament state change dismisses the popup, as the class comment says. So the very event that makes the two samples disagree is also one that triggers the save. By the time on_dismiss_start runs for that reason, TournamentManager.FeatureState probably already reports the new state, which makes the check against Active wrong in both directions.

Take a stored baseline of some tier with sub-tier value 1, and a current league of the same tier with sub-tier value 2. The popup opens in Active, 2 is greater than 1, and the banner shows. The tournament then moves to Scoring and the popup closes. Under the present lines the state is no longer Active, nothing is stored, the baseline stays at 1, and the next Active popup celebrates the same step again. With the league captured on show, the dismiss stores 2 and the next comparison of 2 against 2 gives no banner.

The opposite case loses a promotion. PopupManager marks this popup pending for the Preview state, so having it open when the tournament turns Active is an ordinary path. With the same values, the popup shows the preview display and runs no comparison, then the change to Active closes it. The present lines see Active, store 2, and the following Active popup finds nothing to celebrate. Under the new lines the popup was not shown in Active, so the baseline stays at 1 and the banner appears when it should. A league that climbs from 2 to 3 during one Active popup behaves similarly: today 3 is stored unseen, whereas afterwards 2 is stored and 3 earns its banner next time.

I considered keeping only the feature state from show time and still reading the league on dismiss. That would cure the two state transitions but not the league moving underneath the popup, and it could pair a league from a different lineage with save keys built at show time. Capturing the tier and sub-tier beside the flag closes all of these together. I store the two enum values rather than the TournamentLeauge reference, because if that object is updated in place a held reference would drift along with it.

The banner has a related fault: m_display_promotion is set only inside the Active branch, so in other states it keeps whatever visibility it had. If the popup instance is reused, which PopupManager probably does but I still have to check, a banner from an Active showing could survive into a Concluding one. I set it in every state, with false as the starting value outside Active. The promotion rule itself stays exactly as it is, including a lower tier with a higher sub-tier not counting.

I read the current league once per show and hand that same value to the league labels, so the label, the comparison and the saved baseline cannot disagree. Its tier and sub-tier are still read only in the Active case, since I do not want to assume a usable league exists during Preview. The save keys and the stored format do not change, so existing baselines remain valid.

A test should pin four things: Active to Scoring while open stores the shown league; Preview to Active while open leaves the baseline alone; a league change during an Active popup stores the earlier league; and a non-Active showing after a promoted one has the banner hidden. A plain Active show and dismiss with nothing changing should still store the current league, as it does now.

@@ -3,9 +3,10 @@
  * and countdown labels. show_if_pending consumes a static pending flag. It first clears that flag
  * when the tournament is unavailable, or when it is concluding and the reward is already claimed.
  * On show, save keys are built from the active lineage, and in the Active state a promotion banner
- * compares the current league with the tier and sub-tier stored under those keys. On dismiss in
- * the Active state, the current league is written back as the new baseline. Any tournament state
- * change dismisses the popup.
+ * compares the current league with the tier and sub-tier stored under those keys; in every other
+ * state the banner is hidden. A popup shown in the Active state writes the league it displayed
+ * back as the new baseline on dismiss, even if the tournament has moved on by then. Any
+ * tournament state change dismisses the popup.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	/// </summary>
 	private string s_save_key_current_sub_tier;
 	private string s_save_key_current_tier_type;
+	/// <summary>
+	/// Captured in on_show_start. The shown tier and sub-tier are only meaningful while
+	/// m_is_shown_active is set, that is when the popup was shown in the Active state.
+	/// </summary>
+	private bool m_is_shown_active;
+	private SubTier m_shown_sub_tier;
+	private TierType m_shown_tier_type;
 	[SerializeField]
 	private WidgetTournamentReward m_widget_reward;
 	[SerializeField]
@@ -138,18 +146,22 @@
 		NGUITools.SetActive(m_display_preview, featureState == FeatureState.Preview);
 		NGUITools.SetActive(m_display_scoring, featureState == FeatureState.Scoring);
 		NGUITools.SetActive(m_display_concluding, featureState == FeatureState.Concluding);
-		// m_display_promotion is only touched in the Active state; in other states it keeps
-		// whatever visibility it already had.
-		if (featureState == FeatureState.Active)
-		{
-			TournamentLeauge currentLeague = TournamentManager.CurrentLeague;
+		TournamentLeauge currentLeague = TournamentManager.CurrentLeague;
+		bool active = false;
+		m_is_shown_active = featureState == FeatureState.Active;
+		if (m_is_shown_active)
+		{
+			// Kept for on_dismiss_start, so the saved baseline is the league shown here.
+			m_shown_tier_type = currentLeague.TierType;
+			m_shown_sub_tier = currentLeague.SubTier;
 			// Enum order decides promotion: a higher tier always counts, and with an equal tier
 			// only a higher sub-tier does. A lower tier with a higher sub-tier fails both parts
 			// and shows no banner.
-			bool active = currentLeague.TierType > PreviousTierType || (currentLeague.TierType >= PreviousTierType && currentLeague.SubTier > PreviousSubTier);
-			NGUITools.SetActive(m_display_promotion, active);
-		}
-		UIHelper.set_value(m_label_leauge, TournamentManager.CurrentLeague);
+			active = m_shown_tier_type > PreviousTierType || (m_shown_tier_type >= PreviousTierType && m_shown_sub_tier > PreviousSubTier);
+		}
+		// Set in every state, so a banner from an earlier showing never carries over.
+		NGUITools.SetActive(m_display_promotion, active);
+		UIHelper.set_value(m_label_leauge, currentLeague);
 		// The reward preview is always the TopOne percentile reward, whatever the player's
 		// standing.
 		m_widget_reward.populate(TournamentManager.get_reward(Percentile.TopOne));
@@ -158,13 +170,13 @@
 	protected override void on_dismiss_start()
 	{
 		base.on_dismiss_start();
-		// The baseline is only saved in the Active state, so seeing the popup in other states
-		// leaves the stored league unchanged for the next promotion check.
-		if (TournamentManager.FeatureState == FeatureState.Active)
-		{
-			TournamentLeauge currentLeague = TournamentManager.CurrentLeague;
-			PreviousTierType = currentLeague.TierType;
-			PreviousSubTier = currentLeague.SubTier;
+		// The baseline is only saved when the popup was shown in the Active state, so seeing it in
+		// other states leaves the stored league unchanged for the next promotion check. The live
+		// state and league are not used: either may have changed while the popup was open.
+		if (m_is_shown_active)
+		{
+			PreviousTierType = m_shown_tier_type;
+			PreviousSubTier = m_shown_sub_tier;
 		}
 	}
 
